The unit handling on the HART configuration page says the same thing several times over. Each unit-choice list is built with its own copy of the same steps, the item unit lookup repeats one pair of service calls for every unit category, the rate conversion passes each result through a shared temporary, and the item resets go through a private method that only forwards. A correction to unit handling has to be made in several copies, and one is easily missed. Please remove this repetition. The page must behave exactly as it does today, including every unit text, converted value and list order.

The repetition sits in the code that deals with units, and it takes four forms. The constructor builds three choice lists with the same three statements. UpdateHARTSelectionItemUnitsText has five cases that make the same two service calls. UpdateStringLookups converts three rates through a reused local. ResetItemLookupData does nothing except call UpdateHARTSelectionItemUnitsText. None of this is wrong today, but each copy is a place where a later correction can be forgotten, so I want each rule stated once.

The switch matters most. For HARTrate, HARTtotal and HARTtemp it calls GetWorkingUnitsDataForDeviceVariable and GetWorkingUnitsStringForDeviceVariable with the same id, and only the second argument differs: HARTRateUnits, HARTVolumeUnits or HARTTemperatureUnits. HARTfreq and HARTkfact make the same pair of calls with 0. So the real decision in those five cases is a single unit code, yet the reader has to compare ten long lines to find that out. A slip in one of them, such as the volume code in the data call and the rate code in the string call, would be hard to spot.

I let the switch choose only the code. A local of type UInt16, the type of the three page properties, starts at 0; the rate, total and temperature cases overwrite it, and the frequency and K-factor cases leave it alone. The two device-variable calls then follow once, after the switch. I keep HARTfreq and HARTkfact as explicit labels, because if they were dropped they would fall into the default branch, which does something else.

That default branch is the case to be careful with. It does not look up a device variable at all: it asks for the HARTnone category through the ForCategory methods. Folding it in with a code of 0 would look tidy but would call different methods and could give different text. So it keeps its own two assignments and returns straight afterwards, which stops the shared calls from overwriting what it has just set.

Take an item whose category is HARTtotal while HARTVolumeUnits holds 41 and HARTRateUnits holds 17. The present lines pass 41 to both device-variable calls. Under the new lines the local becomes 41, the switch ends, and the same two calls receive 41 in the same order, data first and text second. For a HARTfreq item both versions pass 0, whatever the page settings are. For any category without a label, both versions make the two HARTnone calls with 0 and nothing more.

For the constructor I pass the list from GetMeasurementUnitItemsList directly to the ObservableCollection constructor. It copies the elements in order into the new collection's own storage, which is what the foreach loops do by hand, so later changes to the collection still do not reach the service's list. I considered a small helper taking the unit type index, but with the copying constructor there is nothing left for it to do beyond one expression. The one difference is that each property is assigned a filled collection instead of an empty one that is filled afterwards. This happens while the object is still being constructed, so no view should be bound yet to see either state.

In UpdateStringLookups the local newval is assigned and then immediately copied into a property, three times. Assigning the conversion result straight to SimulatedValue, LowFlowRate and HighFlowRate says the same thing. The type is safe, since the result already converts implicitly to float and the local is a float. With an old code of 1, a new code of 2 and a LowFlowRate of 10, both versions call the conversion with 10, 1 and 2 and store what it returns. The baseline _prevHARTRateUnits must still be updated only after all three conversions, because each of them reads it as the old unit, so I leave that statement where it is.

ResetItemLookupData is private and its whole body is one call with the same argument. ClearItem and ClearAllItems can call UpdateHARTSelectionItemUnitsText themselves, still right after ResetToDefaults, so the lookup works on the reset selection as before. The forwarder's summary describes the method that does the work, so I move it there rather than lose it.

No public member changes its name, type or signature, so bindings and other callers should be unaffected. I also keep the conversion calls separate instead of looping over the rates, because they are distinct properties and a loop would need delegates or lookups by name, which is harder to read than three plain assignments.

A test should pin the lookup for one item in each of the five named categories plus one that reaches the default, checking both the data and the text, with three different page unit codes so that a mix-up shows. It should also check that each choice list matches the service's list in content and order, and that a second UpdateStringLookups call with unchanged units leaves the three rates alone. How easily the static service can be used in a test still has to be checked.

@@ -202,19 +202,11 @@
             // Starts empty and is rebuilt from the pool in Loaded.
             SelectionItems = new ObservableCollection<HARTSelectionItem>();
 
-            HARTTotalUnitSelections = new ObservableCollection<HARTMeasurementUnitItem>();
-            // Each unit list is copied item by item into an ObservableCollection so the bound view
-            // gets change notifications.
-            List<HARTMeasurementUnitItem> totalunititems = HARTMeasurementUnitsService.MeasurementUnitTypes[HARTMeasurementUnitTypeIndex.HARTtotalUnits].GetMeasurementUnitItemsList();
-            foreach (HARTMeasurementUnitItem item in totalunititems) HARTTotalUnitSelections.Add(item);
-
-            HARTRateUnitSelections = new ObservableCollection<HARTMeasurementUnitItem>();
-            List<HARTMeasurementUnitItem> rateunititems = HARTMeasurementUnitsService.MeasurementUnitTypes[HARTMeasurementUnitTypeIndex.HARTrateUnits].GetMeasurementUnitItemsList();
-            foreach (HARTMeasurementUnitItem item in rateunititems) HARTRateUnitSelections.Add(item);
-
-            HARTTemperatureUnitSelections = new ObservableCollection<HARTMeasurementUnitItem>();
-            List<HARTMeasurementUnitItem> temperatureunititems = HARTMeasurementUnitsService.MeasurementUnitTypes[HARTMeasurementUnitTypeIndex.HARTtempUnits].GetMeasurementUnitItemsList();
-            foreach (HARTMeasurementUnitItem item in temperatureunititems) HARTTemperatureUnitSelections.Add(item);
+            // Each unit list is copied into its own ObservableCollection so the bound view gets
+            // change notifications.
+            HARTTotalUnitSelections = new ObservableCollection<HARTMeasurementUnitItem>(HARTMeasurementUnitsService.MeasurementUnitTypes[HARTMeasurementUnitTypeIndex.HARTtotalUnits].GetMeasurementUnitItemsList());
+            HARTRateUnitSelections = new ObservableCollection<HARTMeasurementUnitItem>(HARTMeasurementUnitsService.MeasurementUnitTypes[HARTMeasurementUnitTypeIndex.HARTrateUnits].GetMeasurementUnitItemsList());
+            HARTTemperatureUnitSelections = new ObservableCollection<HARTMeasurementUnitItem>(HARTMeasurementUnitsService.MeasurementUnitTypes[HARTMeasurementUnitTypeIndex.HARTtempUnits].GetMeasurementUnitItemsList());
 
             // The lambda captures this instance, so every frame state message is routed to this
             // view-model for as long as the registration lasts.
@@ -527,7 +519,7 @@
                 SelectedItem.ResetToDefaults();
                 // After the reset the item's unit text is recomputed, because its device variable
                 // selection may now differ.
-                ResetItemLookupData(SelectedItem);
+                UpdateHARTSelectionItemUnitsText(SelectedItem);
             }
         }
 
@@ -546,16 +538,9 @@
                 foreach (HARTSelectionItem item in SelectionItemsList)
                 {
                     item.ResetToDefaults();
-                    ResetItemLookupData(item);
+                    UpdateHARTSelectionItemUnitsText(item);
                 }
             }
-        }
-        /// <summary>
-        /// Recomputes one item's unit text and unit data from the page's current unit settings.
-        /// </summary>
-        private void ResetItemLookupData(HARTSelectionItem item)
-        {
-            UpdateHARTSelectionItemUnitsText(item);
         }
         public Boolean CanMoveItemUp()
         {
@@ -644,12 +629,9 @@
             // Rate must be adjusted for the new Rate Units...
             if (_prevHARTRateUnits != HARTRateUnits)
             {
-                float newval = HARTMeasurementUnitsService.ConvertOldHARTRateToNewHARTRate(SimulatedValue, _prevHARTRateUnits, HARTRateUnits);
-                SimulatedValue = newval;
-                newval = HARTMeasurementUnitsService.ConvertOldHARTRateToNewHARTRate(LowFlowRate, _prevHARTRateUnits, HARTRateUnits);
-                LowFlowRate = newval;
-                newval = HARTMeasurementUnitsService.ConvertOldHARTRateToNewHARTRate(HighFlowRate, _prevHARTRateUnits, HARTRateUnits);
-                HighFlowRate = newval;
+                SimulatedValue = HARTMeasurementUnitsService.ConvertOldHARTRateToNewHARTRate(SimulatedValue, _prevHARTRateUnits, HARTRateUnits);
+                LowFlowRate = HARTMeasurementUnitsService.ConvertOldHARTRateToNewHARTRate(LowFlowRate, _prevHARTRateUnits, HARTRateUnits);
+                HighFlowRate = HARTMeasurementUnitsService.ConvertOldHARTRateToNewHARTRate(HighFlowRate, _prevHARTRateUnits, HARTRateUnits);
                 // Moving the baseline up to date means a second call with the same units converts
                 // nothing, so values are never rescaled twice.
                 _prevHARTRateUnits = HARTRateUnits;
@@ -682,43 +664,42 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes one item's unit text and unit data from the page's current unit settings.
+        /// </summary>
         private void UpdateHARTSelectionItemUnitsText(HARTSelectionItem AItem)
         {
             HARTdvSelection_t id = (HARTdvSelection_t)AItem.DeviceVariableSelection;
             // The device variable selection decides the unit category, and the category decides
             // which page unit code is applied.
             HARTMeasurementCategoryIndex cat = HARTMeasurementUnitsService.HARTMeasurementUnitsXRef[id];
+            UInt16 units = 0;
             switch (cat)
             {
                 case HARTMeasurementCategoryIndex.HARTrate:
-                    AItem.DynaCatUnitsData = HARTMeasurementUnitsService.Default.GetWorkingUnitsDataForDeviceVariable(id, HARTRateUnits);
-                    AItem.DeviceVariableUnitsString = HARTMeasurementUnitsService.Default.GetWorkingUnitsStringForDeviceVariable(id, HARTRateUnits);
+                    units = HARTRateUnits;
                     break;
                 case HARTMeasurementCategoryIndex.HARTtotal:
-                    AItem.DynaCatUnitsData = HARTMeasurementUnitsService.Default.GetWorkingUnitsDataForDeviceVariable(id, HARTVolumeUnits);
-                    AItem.DeviceVariableUnitsString = HARTMeasurementUnitsService.Default.GetWorkingUnitsStringForDeviceVariable(id, HARTVolumeUnits);
+                    units = HARTVolumeUnits;
                     break;
                 case HARTMeasurementCategoryIndex.HARTtemp:
-                    AItem.DynaCatUnitsData = HARTMeasurementUnitsService.Default.GetWorkingUnitsDataForDeviceVariable(id, HARTTemperatureUnits);
-                    AItem.DeviceVariableUnitsString = HARTMeasurementUnitsService.Default.GetWorkingUnitsStringForDeviceVariable(id, HARTTemperatureUnits);
+                    units = HARTTemperatureUnits;
                     break;
                 // Frequency and K-factor variables ignore the page unit settings and pass a unit
                 // code of 0 instead.
                 case HARTMeasurementCategoryIndex.HARTfreq:
-                    AItem.DynaCatUnitsData = HARTMeasurementUnitsService.Default.GetWorkingUnitsDataForDeviceVariable(id, 0);
-                    AItem.DeviceVariableUnitsString = HARTMeasurementUnitsService.Default.GetWorkingUnitsStringForDeviceVariable(id, 0);
-                    break;
                 case HARTMeasurementCategoryIndex.HARTkfact:
-                    AItem.DynaCatUnitsData = HARTMeasurementUnitsService.Default.GetWorkingUnitsDataForDeviceVariable(id, 0);
-                    AItem.DeviceVariableUnitsString = HARTMeasurementUnitsService.Default.GetWorkingUnitsStringForDeviceVariable(id, 0);
                     break;
                 default:
                     // Any other category falls back to the HARTnone category lookup rather than a
                     // device-variable lookup.
                     AItem.DynaCatUnitsData = HARTMeasurementUnitsService.Default.GetWorkingUnitsDataForCategory(HARTMeasurementCategoryIndex.HARTnone, 0);
                     AItem.DeviceVariableUnitsString = HARTMeasurementUnitsService.Default.GetWorkingUnitsStringForCategory(HARTMeasurementCategoryIndex.HARTnone, 0);
-                    break;
-            }
+                    return;
+            }
+
+            AItem.DynaCatUnitsData = HARTMeasurementUnitsService.Default.GetWorkingUnitsDataForDeviceVariable(id, units);
+            AItem.DeviceVariableUnitsString = HARTMeasurementUnitsService.Default.GetWorkingUnitsStringForDeviceVariable(id, units);
         }
 
         [BindableProperty(true)]
